The discovery tests each repeat the same steps by hand. They take an event from a BlockingCollection with a timeout, assert that it came, then read it. They also check a set of hardware IDs by sorting on PID and comparing. When an event never arrives, xUnit reports only that False was not True, with no word on which event was missing.

One test also reads a device's WMI name from the first element of the start-up list, so it depends on enumeration order. I want these repeated steps written once, with a clear failure message. The tests should check the same things without depending on order.

The three discovery tests share one pattern. A handler adds events to a BlockingCollection, then the test plugs or unplugs a device. The test declares a local, calls Assert.True on TryTake(out local, Wait), and reads fields from the local. That three-step dance appears six times: twice in the HardwareDiscovery2 test, twice in the HardwareDiscovery test and twice in the COM port test. Each copy ends in a bare Assert.True with no message. If the discovery misses a file change, the failure says only "Expected: True, Actual: False". Nothing tells me whether an arrival or a removal went missing, or how long the test waited.

The second repeated shape is the ID set check. Three times the code builds new[] { present, leaving } or new[] { present, arriving }, projects items to HardwareID, orders by PID and calls Assert.Equal. The expected array comes first and the ordering lambda comes last, which makes it hard to see which IDs are expected at a glance.

I plan two private static helpers next to the Wait constant. The first, Next<T>, takes the collection and a short event name. It calls TryTake with Wait and asserts success with a message such as "No ItemArrived event within 10000 ms.", then returns the item. Assert.True with a message string is part of xUnit already, so the helper needs nothing new. The second, AssertIds, takes the actual IDs and the expected IDs as a params array. It compares the expected array with the actual sequence ordered by PID, just as the inline code does. The IEnumerable parameter needs System.Collections.Generic, so I add that using.

I thought about a fixture or a base class that builds the present, arriving and leaving IDs and the two collections. The element types differ in each test: HardwareDiscoveryInfo, HardwareDiscoveryEventArgs and COMPortInfo. The discovery types differ too, with different event names and different Dispose patterns. A shared setup would need generic plumbing that costs more than it saves. I also thought about a helper that builds a HardwareID from just a PID with the shared VID. But I would have to guess the constructor's parameter types, and an int helper argument may not convert where the literal constants do. So I leave ID creation as it is. A generic helper over BlockingCollection<T> is the one shape that fits all three tests without guessing.

The HardwareDiscovery test reads atStart[0].WMIObject["Name"] and expects "Old Present". The comment above it admits that this hangs on the order GetAvailableDevices returns. The line before it already proves that the list holds exactly present and leaving, but only after sorting. If the enumeration came back leaving first, the name check would fail even though the discovery works. The HardwareDiscovery2 test already picks its item with Single(i => i.HardwareID == present), and I use that here too. That is no looser: Single also fails if the present device is absent or listed twice. It still checks that the present device's WMI object carries "Old Present". I trim the comment so it no longer describes an order dependency, and keep the note about the indexer.

Take the arrival in the first test as an example. Today, a lost ItemArrived makes TryTake return false after 10000 ms, and the assertion gives only True versus False. With Next(arrived, "ItemArrived") the same wait ends with "No ItemArrived event within 10000 ms." When the event does come, the returned item has HardwareID equal to VID 0x1234 PID 0x0002 and Name "Arriving Device", and the following assertions run exactly as before. For the COM test's removal, Next(removed, "ItemRemoved") returns the port, and its PortName must still be "COM6".

The event-type checks in the second test stay. After Next(arrived, "DeviceArrived") the test still asserts arriving, DiscoveryEventType.ItemArrived and "Old Arriving". After Next(removed, "DeviceRemoved") it still asserts leaving and ItemRemoved. I reuse the e1, item and port variables for the second take, so the code after each take reads the same names it reads today. The local type now comes from var, inferred from the collection, so no explicit declarations are needed.

The Assert.Empty checks on arrived and removed at the end of the first test stay where they are. They depend on Next having taken exactly one item from each collection, which it does, because it calls TryTake once. The final COM check, with its text ordering of "COM12" before "COM4", is not an ID set, so it keeps its own Assert.Equal. The ports.Select(p => p.HardwareID) check in that test is ordered by port name, not PID, so it also stays inline. Routing it through AssertIds would change what it checks.

No assertion is dropped. Every TryTake keeps the same Wait, and every field comparison keeps its expected value. The AssertIds calls compare the same arrays in the same PID order. The only visible difference is in failures: a missed event now names itself and the wait, and the WMI name check no longer depends on enumeration order. The parsing tests at the bottom of the file do not touch these helpers, so they stay untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using EVTARA.FIT.Devices;
 using Xunit;
@@ -23,6 +24,25 @@
         /// </summary>
         private const int Wait = 10000;
 
+        /// <summary>
+        /// Takes the next event from a collection filled by a discovery handler, failing the test
+        /// with the given event name when none arrives within Wait.
+        /// </summary>
+        private static T Next<T>(BlockingCollection<T> events, string what)
+        {
+            T item;
+            Assert.True(events.TryTake(out item, Wait), "No " + what + " event within " + Wait + " ms.");
+            return item;
+        }
+
+        /// <summary>
+        /// Checks that the given hardware IDs, put in PID order, are exactly the expected ones.
+        /// </summary>
+        private static void AssertIds(IEnumerable<HardwareID> actual, params HardwareID[] expected)
+        {
+            Assert.Equal(expected, actual.OrderBy(h => h.PID));
+        }
+
         [Fact]
         public void HardwareDiscovery2_PresentAtStart_OneArrivesOneLeaves_HardwareIdParseAndToString()
         {
@@ -44,7 +64,7 @@
                 disco.ItemRemoved += (s, i) => removed.Add(i);
 
                 var atStart = disco.GetAvailableItems().ToList();
-                Assert.Equal(new[] { present, leaving }, atStart.Select(i => i.HardwareID).OrderBy(h => h.PID));
+                AssertIds(atStart.Select(i => i.HardwareID), present, leaving);
                 Assert.Equal("Present Device", atStart.Single(i => i.HardwareID == present).Name);
                 // UniqueID is expected as the ID's ToString, followed by a space and the device
                 // name.
@@ -53,18 +73,17 @@
                 // Plug rewrites the whole file with the extra line. The discovery has to notice
                 // the change itself and raise ItemArrived, which is taken here within Wait.
                 WmiDevices.Plug(@"USB\VID_1234&PID_0002\5&1A2B3C4D&0&2|Arriving Device");
-                HardwareDiscoveryInfo item;
-                Assert.True(arrived.TryTake(out item, Wait));
+                var item = Next(arrived, "ItemArrived");
                 Assert.Equal(arriving, item.HardwareID);
                 Assert.Equal("Arriving Device", item.Name);
 
                 WmiDevices.Unplug(@"USB\VID_1234&PID_0003");
-                Assert.True(removed.TryTake(out item, Wait));
+                item = Next(removed, "ItemRemoved");
                 Assert.Equal(leaving, item.HardwareID);
 
                 // The available list reflects both changes, and the empty collections show that no
                 // extra or repeated event had been raised by this point.
-                Assert.Equal(new[] { present, arriving }, disco.GetAvailableItems().Select(i => i.HardwareID).OrderBy(h => h.PID));
+                AssertIds(disco.GetAvailableItems().Select(i => i.HardwareID), present, arriving);
                 Assert.Empty(arrived);
                 Assert.Empty(removed);
             }
@@ -103,21 +122,19 @@
             try
             {
                 var atStart = disco.GetAvailableDevices().ToList();
-                Assert.Equal(new[] { present, leaving }, atStart.Select(i => i.HardwareID).OrderBy(h => h.PID));
-                // atStart[0] is taken to be the 0x0011 device, so this line depends on the order
-                // GetAvailableDevices returns. WMIObject exposes the device's Name through its
-                // indexer.
-                Assert.Equal("Old Present", atStart[0].WMIObject["Name"]);
+                AssertIds(atStart.Select(i => i.HardwareID), present, leaving);
+                // The present device is picked by its ID, whatever order GetAvailableDevices
+                // returns. WMIObject exposes the device's Name through its indexer.
+                Assert.Equal("Old Present", atStart.Single(i => i.HardwareID == present).WMIObject["Name"]);
 
                 WmiDevices.Plug(@"USB\VID_1234&PID_0012\5&1A2B3C4D&0&6|Old Arriving");
-                HardwareDiscoveryEventArgs e1;
-                Assert.True(arrived.TryTake(out e1, Wait));
+                var e1 = Next(arrived, "DeviceArrived");
                 Assert.Equal(arriving, e1.HardwareID);
                 Assert.Equal(DiscoveryEventType.ItemArrived, e1.EventType);
                 Assert.Equal("Old Arriving", e1.WMIObject["Name"]);
 
                 WmiDevices.Unplug(@"USB\VID_1234&PID_0013");
-                Assert.True(removed.TryTake(out e1, Wait));
+                e1 = Next(removed, "DeviceRemoved");
                 Assert.Equal(leaving, e1.HardwareID);
                 Assert.Equal(DiscoveryEventType.ItemRemoved, e1.EventType);
             }
@@ -152,15 +169,14 @@
                 // The port name comes from the parentheses at the end of the device name, which
                 // gives COM12 here.
                 WmiDevices.Plug(@"USB\VID_1234&PID_0102\6&11&0&2|Prolific USB-to-Serial Comm Port (COM12)");
-                COMPortInfo port;
-                Assert.True(arrived.TryTake(out port, Wait));
+                var port = Next(arrived, "ItemArrived");
                 Assert.Equal("COM12", port.PortName);
                 Assert.Equal(arriving, port.HardwareID);
 
                 WmiDevices.Unplug(@"USB\VID_1234&PID_0103");
                 // Removal is reported with the port name the device had, COM6, even though its
                 // line is already gone from the file.
-                Assert.True(removed.TryTake(out port, Wait));
+                port = Next(removed, "ItemRemoved");
                 Assert.Equal("COM6", port.PortName);
 
                 // Ordering is by text, so "COM12" comes before "COM4" because '1' sorts before
